Searching the script listing treats every match alike. A script named exactly like the search text gets no better place than one that only mentions the text in its description or contents, so with paging the obvious hit can land several pages down. Let callers of the script query ask for results ordered by how closely each script matches, with name matches ahead of path, description, environment and content matches. A column sort must still take precedence. Callers that do not ask for this must get the same scripts in the same order as today.

The search filter in this query is a plain yes or no. A script passes when `Name`, `FullPath`, `Description` or `Environment` contains the search text, or when its full path is in `contentMatches`. Once it has passed, nothing records which of those conditions held, so an exact name and a passing remark in a description weigh the same.

The only ordering after that comes from `model.SortModel`. If it is null, or has no entry with a direction, the scripts keep the order in which they arrived, which is probably just the table's order. Since the result is then cut into pages, the script the user typed the name of can fall outside the first page. A column sort does not help much either, because sorting by name is alphabetical and knows nothing about the search.

Take the search text "deploy" and three scripts arriving in this order: Cleanup.ps1 with the description "Removes old deploy logs", Predeploy.ps1, and Deploy.ps1. Assume their paths add no other match and no sort is set. Today all three pass and come back in exactly that order, so a page size of one shows Cleanup.ps1 first. With ranking on, Deploy.ps1 is an exact name, Predeploy.ps1 contains the text inside its name, and Cleanup.ps1 matches only in its description. The order becomes Deploy.ps1, Predeploy.ps1, Cleanup.ps1, and the one-row page shows Deploy.ps1.

I want this as an option, not as a new default. Some callers may rely on the present order, for example to keep a listing steady while the user types. An optional `rankMatches` parameter at the end of the signature, defaulting to false, leaves existing source calls compiling and behaving as they do now. It is a signature change in the binary sense, so assemblies that call the method need a rebuild, which is normal when the program is built together.

The ranks themselves go into a small private enum, `SearchRank`, whose declaration order is the sort order: exact name, name prefix, elsewhere in the name, full path, description or environment, content, and finally no match. An enum reads better than bare integers in a comparison, and `OrderBy` sorts it by its underlying value. I put description and environment in one rank because I see no good reason to prefer one over the other. Content comes last because a script can mention a word many times without being about it.

The filter and the ranking must agree on what a match is. If the ranking had its own list of fields, a field added to the filter later could easily be forgotten there. So I let one helper, `GetSearchRank`, answer both questions: the filter keeps every script whose rank is not `None`, and the ranking orders by the same value. The helper checks the same four fields with the same `ContainsIgnoreCase` calls and ends with the same `contentMatches` test, including its checks for a null set and a null path. The set of scripts that pass is therefore unchanged, whether or not ranking is requested.

An exact name needs some care, because users rarely type the extension. For "deploy", the name Deploy.ps1 should count as exact, so I compare both the whole name and the result of `Path.GetFileNameWithoutExtension`. A name that has a dot but no real extension, such as "deploy.v2", would also count as exact for "deploy"; that moves it up by one rank at most and seems harmless. These closer comparisons run only after the name is known to contain the text, so they add no call on a name that has not already matched.

The place of the ranking relative to the column sort matters. Each sort entry calls `OrderBy` afresh, and LINQ to Objects sorts stably, so the last applied entry leads and earlier orderings only settle ties. If I apply the ranking before the `SortModel` block, a sort chosen by the user wins without any special case. Applied after that block, the ranking would override the column the user just clicked. The alternative of skipping the ranking whenever a sort is present would need an extra check and would give up a useful tie-breaker.

For instance, suppose the model sorts ascending by a column in which Cleanup.ps1 and Deploy.ps1 hold the same value and Predeploy.ps1 holds a greater one. Today the result is Cleanup.ps1, Deploy.ps1, Predeploy.ps1, because the tie keeps the arrival order. With ranking on, Deploy.ps1 comes before Cleanup.ps1, and Predeploy.ps1 still comes last because the column says so.

The comment on the sort block says that a later entry replaces the earlier ordering. That is loose already, and it would mislead once a ranking sits underneath, so I reword it to say that earlier orderings settle ties. The opening comment should mention the optional ranking too, and the method summary has to explain `rankMatches`, including that it has no effect when the search text is empty.

Calling a private static method from these lambdas is only sound if the queryable runs in memory. The present filter already depends on `ContainsIgnoreCase` and on a set lookup inside the lambda, so that is probably the case, but it is worth confirming that the scripts are materialised before the filter. The rank is computed for the filter each time the query is enumerated, once for the count and once for the page, and again for the ordering. For a list of scripts that cost is small, and carrying the rank along in a wrapper type would complicate every step in between.

A test should pin the order of one script per rank for a single search text, with the scripts supplied in reverse. It should also check that the same call without `rankMatches` keeps the arrival order, that the same scripts and `TotalCount` come back either way, that a column sort leads with the ranking deciding ties, and that `rankMatches` with empty search text changes nothing. A script that matches only through `contentMatches` deserves its own case, since it must both pass the filter and come last.

@@ -1,7 +1,8 @@
 /*
  * Pages through scripts for a listing. The table's QueryAsync hands a queryable of scripts to the
  * lambda, which drops duplicate paths and then narrows by search text (optionally widened by
- * content matches), test files, folder, permissions and tags. It then applies sorting, counts the
+ * content matches), test files, folder, permissions and tags. It then applies sorting (the sort
+ * model, with an optional ranking by closeness of the search match underneath it), counts the
  * result and slices out one page. Filters stack in that fixed order, and the count is taken after
  * all of them but before paging, so TotalCount reflects every matching script.
  */
@@ -18,11 +19,15 @@
     {
         /// <summary>
         /// contentMatches holds full paths whose contents matched the search; it is consulted only
-        /// when SearchText is non-empty.
+        /// when SearchText is non-empty. rankMatches orders the scripts by how closely they match
+        /// SearchText, with name matches first and content matches last; it has no effect when
+        /// SearchText is empty. A column sort in the model takes precedence, and the ranking then
+        /// only orders the scripts that the sort leaves equal.
         /// </summary>
         public static async Task<QueryResult<Script>> QueryAsync(this ITable<Script> table, TableQueryModel model,
             Folder selectedFolder, bool folderView, bool showTests, Tag[] selectedTags,
-            IEnumerable<string> permissions, IReadOnlySet<string>? contentMatches = null)
+            IEnumerable<string> permissions, IReadOnlySet<string>? contentMatches = null,
+            bool rankMatches = false)
         {
             var result = await table.QueryAsync(async m =>
             {
@@ -38,12 +43,7 @@
                 {
                     // Search by name, path, description or environment; when content matches
                     // are provided, scripts whose content matched are included as well.
-                    m = m.Where(x =>
-                        x.Name.ContainsIgnoreCase(searchString) ||
-                        x.FullPath.ContainsIgnoreCase(searchString) ||
-                        x.Description.ContainsIgnoreCase(searchString) ||
-                        x.Environment.ContainsIgnoreCase(searchString) ||
-                        (contentMatches != null && x.FullPath != null && contentMatches.Contains(x.FullPath)));
+                    m = m.Where(x => GetSearchRank(x, searchString, contentMatches) != SearchRank.None);
                 }
 
                 if (!showTests)
@@ -95,11 +95,17 @@
                     m = m.Where(x => x.Tag.Any(t => selectedTags.Any(s => s.Name == t)));
                 }
 
+                if (rankMatches && StringExtensions.IsNotNullOrEmpty(model.SearchText))
+                {
+                    // Applied before the column sort, so that a sort chosen by the user still wins.
+                    m = m.OrderBy(x => GetSearchRank(x, searchString, contentMatches));
+                }
+
                 if (model.SortModel is not null)
                 {
-                    // Each entry calls OrderBy rather than ThenBy, so a later entry replaces the
-                    // earlier ordering and the last non-None entry decides the order; unknown
-                    // field names are ignored.
+                    // Each entry calls OrderBy rather than ThenBy, so the last non-None entry
+                    // decides the order. The sort is stable, so earlier orderings, including the
+                    // search ranking, only settle ties; unknown field names are ignored.
                     foreach (var item in model.SortModel.Where(x => x.Direction != OrderDirection.None))
                     {
                         if (item.Direction == OrderDirection.Ascending)
@@ -157,5 +163,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// How closely a script matches the search text. The declaration order is the sort order,
+        /// from the closest match to no match at all.
+        /// </summary>
+        private enum SearchRank
+        {
+            ExactName,
+            NamePrefix,
+            NamePart,
+            FullPath,
+            Details,
+            Content,
+            None
+        }
+
+        /// <summary>
+        /// Returns the closest match between a script and the search text. It decides both which
+        /// scripts pass the search and how they are ranked. A name counts as exact with or without
+        /// its file extension.
+        /// </summary>
+        private static SearchRank GetSearchRank(Script script, string searchString, IReadOnlySet<string>? contentMatches)
+        {
+            if (script.Name.ContainsIgnoreCase(searchString))
+            {
+                if (script.Name.EqualsIgnoreCase(searchString) ||
+                    Path.GetFileNameWithoutExtension(script.Name).EqualsIgnoreCase(searchString))
+                {
+                    return SearchRank.ExactName;
+                }
+
+                return script.Name.StartsWithIgnoreCase(searchString) ? SearchRank.NamePrefix : SearchRank.NamePart;
+            }
+
+            if (script.FullPath.ContainsIgnoreCase(searchString))
+            {
+                return SearchRank.FullPath;
+            }
+
+            if (script.Description.ContainsIgnoreCase(searchString) ||
+                script.Environment.ContainsIgnoreCase(searchString))
+            {
+                return SearchRank.Details;
+            }
+
+            return contentMatches != null && script.FullPath != null && contentMatches.Contains(script.FullPath)
+                ? SearchRank.Content
+                : SearchRank.None;
+        }
     }
 }
